The sACN receiver takes every DMX data and synchronization packet in the order it arrives and never looks at its sequence number. When the network swaps two packets, an older frame overwrites a newer one, or a late synchronization releases held data too early, and lights flicker. Packets slightly older than the last one taken from the same sender for the same universe or synchronization address should be ignored. Counter wrap-around, repeated numbers, and a sender that restarts, ends its stream or falls silent for a few seconds must not block reception for long.

The receive path reads the synchronization address at f + 71, the options at f + 74 and the universe at f + 75, and goes straight past the byte at f + 73, which carries the E1.31 sequence number. The data then reaches the input universe through OnDMX, whose arguments are the sender's address, the value count, the data, the priority and the synchronization address. Since the number is not among them, nothing further along can put the packets back in order either.

The transport is UDP, which promises no ordering. Say a sender emits frames numbered 10 and 11 and they arrive as 11, 10. Under the present lines both go to OnDMX, and frame 10 is the last one delivered, so the universe probably shows the older levels until frame 12 comes. On a running fade that is a small step backwards, which is exactly the kind of flicker the sequence number exists to prevent.

The synchronization branch has the same gap. It takes the address at f + 7, rejects zero, and calls Sync on the inputs. A synchronization packet that arrives late releases whatever is held at that moment, which may be only part of the following frame. So I want the same rule on both kinds of packet, not on data alone.

The comparison has to survive the counter wrapping from 255 to 0, so a plain less-than will not do. I take the difference as a signed byte. With 255 stored and 0 arriving, the difference is -255, which becomes 1 as a signed byte, and the packet is taken. With 11 stored and 10 arriving it is -1, and the packet is dropped. With 2 stored and 254 arriving it is -4, a late packet from before the wrap, and that is dropped as well.

Only steps from -19 to -1 count as late. A jump back of 20 or more, such as 30 followed by 10, looks more like a sender that started over than a straggler, so it is accepted and becomes the new reference. This is what SEQUENCE_WINDOW expresses. Without such a limit, a restarted sender could be shut out for up to half the counter's range.

E1.31 itself also discards a step of exactly zero. I deliberately let a repeated number through. A duplicate that follows directly on its original carries the same levels, so delivering it again should do no harm, whereas a simple sender that never advances its counter works today and would go almost dark under the strict rule. A duplicate that turns up after a newer packet has a negative step and is dropped anyway.

The next question is what owns a counter. The address alone is too coarse, because two programs on one machine may send to the same universe with independent counters. The CID in the root layer separates them, so StreamKey holds the CID together with the address. I keep the address in it because OnDMX receives it too and probably tells sources apart by it; a sender reaching us through two interfaces then still arrives as two streams, as it does now.

The key also holds the universe for data, or the synchronization address for synchronization packets, plus a flag saying which it is. The flag matters because a synchronization address can be the same number as a data universe, and the two kinds of packet are counted separately. If data 40 and synchronization 35 shared one entry, the synchronization would look five steps late and be lost.

Silence needs its own rule. If a sender stops at 10 and comes back at 0, the step is -10 and its first packets look late. While it sends quickly this lasts only until the counter reaches 10 again, but a sender that repeats a static look once a second would be ignored for far too long. After 2500 milliseconds without an accepted packet the stored number therefore no longer counts. A dropped packet does not refresh LastSeen, so the block cannot prolong itself.

A terminated stream is an explicit ending, so there is no reason to wait for the timeout. The present condition, options & 0xC0, returns for preview and terminated packets alike. I split it: preview data still returns at once, and a termination removes the stored number before returning. Neither delivers any levels, as before. The cost is that a straggler arriving after the termination is taken as the start of a new stream, which is no worse than today.

The position of the data check is deliberate. It comes after the start code test and only when an input universe has matched, so packets that are skipped never move the reference. Were an alternate start code packet to advance the number, a sender that counts those differently could cause good DMX frames to be rejected. It also means that data for universes nobody listens to leaves no entry behind.

The table must not grow forever as senders come and go. An entry past the timeout has no influence on any decision, so removing it cannot alter a result, and I do that when a new stream appears. That keeps the per-packet work to one lookup in the usual case. ParsePacket is called from the receive event with the remote endpoint's address; the receives probably run one after another, but the table is locked on its own so that correctness does not rest on this.

I considered passing the sequence number on to the input universe and letting it decide. That would change the signature of OnDMX, which lives elsewhere, and synchronization packets would still need a second mechanism because they belong to no single universe. Deciding where the packet is read covers both kinds with one method and leaves the calls to OnDMX and Sync exactly as they are.

A test should feed data packets numbered 10, 11, 10, 12 and expect three deliveries, then, on a new stream, 254, 255, 0 and expect all three. It should pin the edges of the window: from 30, number 11 is dropped and number 10 is accepted. Further cases are a repeated number, two CIDs at the same address, a data universe equal to a synchronization address, a low number directly after a termination, and one after more than 2500 milliseconds of silence.

@@ -46,6 +46,11 @@
 		const int DISCOVERY_UNIVERSE = 64214;
 		const int ROOT_LAYER_SIZE = 38;
 		const byte DEFAULT_PRIORITY = 100;
+		// A packet fewer than this many numbers behind the last one is late; further behind, its
+		// sender has started over.
+		const int SEQUENCE_WINDOW = 20;
+		// After this silence a stream may go on with any sequence number.
+		const int STREAM_TIMEOUT_MS = 2500;
 
 		static readonly byte[] AcnPacketIdentifier = { 0x41, 0x53, 0x43, 0x2d, 0x45, 0x31, 0x2e, 0x31, 0x37, 0x00, 0x00, 0x00 };
 
@@ -53,6 +58,14 @@
 		static unsafe void Put32(byte* p, uint value) { p[0] = (byte)(value >> 24); p[1] = (byte)(value >> 16); p[2] = (byte)(value >> 8); p[3] = (byte)value; }
 		static int Get16(byte[] b, int o) { return (b[o] << 8) | b[o + 1]; }
 		static uint Get32(byte[] b, int o) { return (uint)((b[o] << 24) | (b[o + 1] << 16) | (b[o + 2] << 8) | b[o + 3]); }
+
+		/// <summary>Reads the sender's CID from the root layer of a received packet.</summary>
+		static Guid GetCid(byte[] b)
+		{
+			var cid = new byte[16];
+			Array.Copy(b, 22, cid, 0, 16);
+			return new Guid(cid);
+		}
 
 		/// <summary>
 		/// Writes the root layer: preamble, the ACN packet identifier, the root PDU's flags and
@@ -160,10 +173,104 @@
 		}
 
 		/// <summary>
+		/// What tells received streams apart: the sender's CID and address, and the universe of the
+		/// data or, for synchronization packets, the synchronization address. Each stream has its
+		/// own sequence numbers.
+		/// </summary>
+		private struct StreamKey : IEquatable<StreamKey>
+		{
+			public readonly Guid Cid;
+			public readonly IPAddress Address;
+			public readonly int Number;
+			public readonly bool IsSync;
+
+			public StreamKey(Guid cid, IPAddress address, int number, bool isSync)
+			{
+				Cid = cid;
+				Address = address;
+				Number = number;
+				IsSync = isSync;
+			}
+
+			public bool Equals(StreamKey other)
+			{
+				return Number == other.Number && IsSync == other.IsSync
+					&& Cid == other.Cid && Address.Equals(other.Address);
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is StreamKey && Equals((StreamKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				return Cid.GetHashCode() ^ Address.GetHashCode() ^ (Number << 1) ^ (IsSync ? 1 : 0);
+			}
+		}
+
+		/// <summary>The last packet accepted from a stream.</summary>
+		private sealed class StreamState
+		{
+			public byte Sequence;
+			public DateTime LastSeen;
+		}
+
+		private readonly Dictionary<StreamKey, StreamState> receivedStreams = new Dictionary<StreamKey, StreamState>();
+
+		/// <summary>
+		/// Returns whether a packet numbered <paramref name="sequence"/> is to be used, and if so
+		/// remembers it as the stream's last; false when a newer one has overtaken it. A repeated
+		/// number is accepted, for senders that do not count.
+		/// </summary>
+		private bool AcceptSequence(StreamKey key, byte sequence)
+		{
+			var now = DateTime.UtcNow;
+			lock (receivedStreams)
+			{
+				StreamState state;
+				if (!receivedStreams.TryGetValue(key, out state))
+				{
+					ForgetSilentStreams(now);
+					state = new StreamState();
+					receivedStreams.Add(key, state);
+				}
+				else if ((now - state.LastSeen).TotalMilliseconds < STREAM_TIMEOUT_MS)
+				{
+					// As a signed byte the step stays right when the counter wraps from 255 to 0.
+					int step = unchecked((sbyte)(sequence - state.Sequence));
+					if (step < 0 && step > -SEQUENCE_WINDOW) return false;
+				}
+				state.Sequence = sequence;
+				state.LastSeen = now;
+				return true;
+			}
+		}
+
+		/// <summary>Forgets a stream that has ended; it may start again with any number.</summary>
+		private void ForgetStream(StreamKey key)
+		{
+			lock (receivedStreams)
+				receivedStreams.Remove(key);
+		}
+
+		/// <summary>Drops the streams past their timeout; call with the streams locked.</summary>
+		private void ForgetSilentStreams(DateTime now)
+		{
+			var silent = new List<StreamKey>();
+			foreach (var pair in receivedStreams)
+				if ((now - pair.Value.LastSeen).TotalMilliseconds >= STREAM_TIMEOUT_MS)
+					silent.Add(pair.Key);
+			foreach (var key in silent)
+				receivedStreams.Remove(key);
+		}
+
+		/// <summary>
 		/// Reads the received packet: DMX data (start code 0) goes to the input universe of its
 		/// number, held back for a synchronization address when it names one; a synchronization
-		/// packet releases the data held for its address. Preview data, terminated streams and
-		/// other packets are ignored.
+		/// packet releases the data held for its address. Packets of either kind that a newer one
+		/// of the same stream has overtaken are dropped. Preview data, terminated streams and
+		/// other packets are ignored; a termination also forgets the stream's sequence number.
 		/// </summary>
 		private void ParsePacket(IPAddress from)
 		{
@@ -185,7 +292,13 @@
 				int options = b[f + 74];
 				int universe = Get16(b, f + 75);
 				// Preview data (bit 7) is not for output; a terminated stream (bit 6) ends.
-				if ((options & 0xC0) != 0) return;
+				if ((options & 0x80) != 0) return;
+				var stream = new StreamKey(GetCid(b), from, universe, false);
+				if ((options & 0x40) != 0)
+				{
+					ForgetStream(stream);
+					return;
+				}
 				int d = f + 77;
 				int values = Get16(b, d + 8) - 1;
 				if (b[d + 10] != 0 || values < 0) return;
@@ -197,12 +310,16 @@
 				lock (syncLock)
 					foreach (var uni in inputs)
 						if (uni.Universe == universe) { target = uni; break; }
-				target?.OnDMX(from, values, data, priority, syncAddress);
+				// Only packets that would be used count for the sequence.
+				if (target != null && AcceptSequence(stream, b[f + 73]))
+					target.OnDMX(from, values, data, priority, syncAddress);
 			}
 			else if (rootVector == VECTOR_ROOT_E131_EXTENDED && framingVector == VECTOR_E131_EXTENDED_SYNCHRONIZATION)
 			{
 				int syncAddress = Get16(b, f + 7);
 				if (syncAddress == 0) return;
+				// A late one would release data of the next frame too early.
+				if (!AcceptSequence(new StreamKey(GetCid(b), from, syncAddress, true), b[f + 6])) return;
 				InputUniverse[] targets;
 				lock (syncLock)
 					targets = inputs.ToArray();
